The exposure-delay controls on this panel drift out of step in several ways. The slider ignores arrow-key moves unless the pointer happens to be over it. After the active camera changes, the delay clock string keeps the previous camera's value, and rebinding the unit list can write a clamped delay back to the new camera. The feedback guard is also cleared by the text handler when it runs inside a camera change. The delay synchronisation should be reworked so that only genuine user actions reach the camera, in any order, and the display always matches the active camera.

Today the panel guards delay synchronisation with a single boolean, `IsInExposureTimeTextChanged`. Two places set it. `ExposureDelayTimeTextChanged` sets it to true, updates the slider value and the clock, then sets it to false. `NotifyNewActiveCameraActionProc` sets it to true, clears and rebuilds the DataContext, raises `EngineeringModeVisibility`, then sets it to false. When the camera changes, the DataContext swap probably changes the text in the delay box, which runs the text handler inside the camera-change bracket. That handler ends by writing false. From then until the DataContext rebuild finishes, the guard is off, even though the outer update is still running. Any slider `ValueChanged` that fires during that window is taken as a user move if the pointer is over the slider, and that move gets written to the camera.

The fix for that is a nesting count instead of a flag. Each code-driven update raises `exposureDelaySyncDepth` on entry and lowers it in a `finally` on exit. Suppression holds while the count is above zero. I keep `IsInExposureTimeTextChanged` as a read-only private property over the count, so the existing conditions read the same. Using `try`/`finally` also means an exception from `UpdateExposureTimeSlider` or `GetClockFromTime` no longer leaves the guard stuck on. The old code left it on until the next completed text or camera change set it back to false.

A second weakness is how the slider decides a move belongs to the user. It relies entirely on `MouseIsDown`, which the mouse enter and leave handlers maintain. A user can click the slider, move the pointer away, and press the arrow keys, and the slider moves while the camera's delay stays put. The clock and camera fall out of step with what the slider shows. I extend the test so a change also counts as the user's when the `Slider` sender has keyboard focus within it. That is safe because every code-driven change to `ExposureDelayTimeSliderValue` now runs under the nesting count, so focus alone never lets a derived value through. For example, with the slider focused, the pointer elsewhere and a move from position 40 to 41, the old code does nothing. The new code maps 41 to 100 + 12 × 10 = 220, clamps it with `GetExposureTimeLimit`, and refreshes the clock.

The position-to-delay mapping itself is a five-branch chain of near-identical lines, each repeating the full `GetExposureTimeLimit` call with a different base and step. I am reworking this handler anyway, so I move the mapping into a small table, `EXPOSURE_DELAY_SLIDER_SEGMENTS`. Each row holds the first position of a segment, the position its steps count from, the delay at that position and the step. The rows are { 0, 0, 0, 1 }, { 11, 10, 10, 5 }, { 29, 29, 100, 10 }, { 119, 119, 1000, 100 } and { 209, 209, 10000, 1000 }. The second row's origin of 10 rather than 11 is deliberate. The old branch computed `10 + Convert.ToInt32((e.NewValue - 10) * 5)`, so position 11 gives 15, not 10. Keeping that origin preserves the existing results exactly.

The lookup in `GetExposureDelayFromSliderPosition` scans from the last row down to the second. It takes the first row whose first position is at or below the slider position, and falls back to row zero otherwise. That matches the old `< 11` test for every value, including negative or fractional positions below 11. The arithmetic is the same expression as before: base plus `Convert.ToInt32((position - origin) * step)`, in `int`. Rounding therefore stays to-nearest with ties to even. Position 12.5 still gives 10 + Convert.ToInt32(12.5) = 10 + 12 = 22 under both versions. Position 300 still gives 10000 + 91 × 1000 = 101000 before the camera limit. The table's doc comment now carries the description that used to sit inside the handler, with the same ranges: 0 to 10, 11 to 28 in fives up to 100, 29 to 118 in tens up to 990, 119 to 208 in hundreds up to 9900, and 209 onward in thousands.

The third problem is the camera change. After the new DataContext is in place, nothing recomputes `ExposureDelayClock` unless the delay text actually changes. Suppose the new camera happens to hold the same delay number with different units. The text binding produces the same string, `TextChanged` probably does not fire, and the clock keeps the old camera's rendering. So the camera-change handler now ends with `RefreshExposureDelayDisplay`. That sets the slider value from `UpdateExposureTimeSlider` applied to the active camera's `ExposureDelayTime` and rebuilds the clock with `GetClockFromTime`, both under the nesting count. Passing `ExposureDelayTime` to `UpdateExposureTimeSlider` assumes that property is an integral type that widens to `long`. That is probably so, since it already goes through `GetClockFromTime` the same way as the `long` value in the text handler, but it still has to be checked when building.

The fourth problem is `Units_SelectionChanged` during rebinding. Clearing and restoring the DataContext probably makes the unit list raise `SelectionChanged`. That handler unconditionally writes `GetExposureTimeLimit(ExposureDelayTime, ExposureDelayUnits, true)` back into the active camera, and by then the active camera is already the new one. Rebinding a view should not write to a device. The handler now returns early while the nesting count is above zero, and the refresh at the end of the camera change takes care of the display. The slider handler calls `Units_SelectionChanged(null, null)` only when the count is zero, so its clamp-and-refresh path is unaffected.

I considered extending the flag approach by saving and restoring the previous value around the text handler. A count does the same with less room for error. It needs no local in every caller, and a future third suppressor cannot get it wrong by forgetting to restore. I also considered dropping `MouseIsDown` in favour of `IsMouseOver` on the slider. But the XAML wires `slrExposure_MouseEnter` and `slrExposure_MouseLeave`, and those handlers should keep their meaning, so I only widen the condition next to them.

Several comments become false and need mending. The file header speaks of two flags. The field comments describe a boolean set and cleared by hand, and say a slider change counts only while the pointer is over it. The camera-change summary mentions a feedback flag. The `Units_SelectionChanged` summary does not mention the suppression. I rewrite each to describe the count, keyboard focus and the skip during rebinding.

Some things stay as they are. The text handler still treats an empty or unparsable box as zero, still uses the manager's mapping for the slider position and still builds the clock from the typed value with the camera's units. The DataContext is still an anonymous object rebuilt on each camera change. `EngineeringModeVisibility` is still raised by name. The tool tips, validation handlers and the frame-interval properties are untouched.

Some edge cases need care. `BeginExposureDelaySync` and `EndExposureDelaySync` must pair even when the refresh runs inside the camera-change bracket; the count goes 1, 2, 1, 0. The refresh runs inside that bracket, so its slider assignment cannot feed back. Keyboard focus within the slider while code drives the value is covered because all such code runs under the count. A null sender in the slider handler cannot occur from WPF, but the `as` cast with a null check keeps it harmless.

Tests should pin down several points. Slider positions 0, 10, 10.5, 11, 12.5, 28, 29, 118, 119, 208, 209 and 300 must map to the same delays as the old chain. That gives, for example, 10.5 → 10, 11 → 15, 12.5 → 22 and 209 → 10000. A `TextChanged` running inside a camera change must leave `IsInExposureTimeTextChanged` true until the camera change ends. A `SelectionChanged` on the unit list during rebinding must not alter the camera's delay time. After switching to a camera with the same delay number but other units, `ExposureDelayClock` must reflect the new units. A value change with the slider keyboard-focused and the pointer outside must now update the camera.

In behaviour callers might notice, the camera's delay is no longer clamped as a side effect of a camera switch. The clock is refreshed on every camera switch. Arrow-key slider moves take effect. The public properties and the XAML handler names stay unchanged.

@@ -4,8 +4,9 @@
  * model. They reach the XAML through an anonymous DataContext, which is rebuilt whenever the
  * active camera changes. Buttons pass their work to the control-panel view model or the active
  * camera. Preview-input handlers filter what can be typed into numeric boxes. The exposure delay
- * is kept in step across its text box, slider, unit list and clock string, with two flags that
- * stop one control's update from feeding back through another.
+ * is kept in step across its text box, slider, unit list and clock string, with a nesting count
+ * that stops one control's update from feeding back through another and a pointer flag that,
+ * together with keyboard focus, marks slider moves as the user's.
  */
 using SolbeRio.TestViewModel;
 using DrataNo;
@@ -80,16 +81,44 @@
         private TesterRoutinesViewModel trvm;
 
         /// <summary>
-        /// Set while code, not the user, is changing values the delay slider is bound to. While it
-        /// is set, slrExposureDelay_ValueChanged ignores slider moves, so the camera's delay time
-        /// is not written back from a slider value that was itself derived from the text.
-        /// </summary>
-        private bool IsInExposureTimeTextChanged;
+        /// The delay slider's segments, in ascending order of first position. Each row holds the
+        /// first position of the segment, the position its steps are counted from, the delay at
+        /// that position and the delay added per position. Positions 0 to 10 map to 0 to 10, 11 to
+        /// 28 to 15 to 100 in steps of 5, 29 to 118 to 100 to 990 in steps of 10, 119 to 208 to
+        /// 1000 to 9900 in steps of 100, and 209 onward to 10000 in steps of 1000. A position below
+        /// the second row's first position uses the first row, so negative positions do too.
+        /// </summary>
+        private static readonly int[,] EXPOSURE_DELAY_SLIDER_SEGMENTS = new int[,]
+        {
+            { 0, 0, 0, 1 },
+            { 11, 10, 10, 5 },
+            { 29, 29, 100, 10 },
+            { 119, 119, 1000, 100 },
+            { 209, 209, 10000, 1000 }
+        };
+
+        /// <summary>
+        /// How many code-driven updates of the delay controls are under way. Each update raises it
+        /// on entry and lowers it on exit, so an inner update (such as the text handler running
+        /// while a camera change rebinds the panel) does not end the outer one's suppression.
+        /// </summary>
+        private int exposureDelaySyncDepth;
         /// <summary>
         /// Set on MouseEnter and cleared on MouseLeave of the slider. A slider change counts as the
-        /// user's only while the pointer is over it.
+        /// user's while the pointer is over it or while the slider holds keyboard focus.
         /// </summary>
         private bool MouseIsDown;
+
+        /// <summary>
+        /// True while code, not the user, is changing values the delay slider is bound to. While it
+        /// is true, slrExposureDelay_ValueChanged ignores slider moves, so the camera's delay time
+        /// is not written back from a slider value that was itself derived from the text, and
+        /// Units_SelectionChanged does not clamp the time while the unit list is rebound.
+        /// </summary>
+        private bool IsInExposureTimeTextChanged
+        {
+            get { return exposureDelaySyncDepth > 0; }
+        }
 
         #endregion Constant, Private And Protected Members
 
@@ -467,14 +496,21 @@
                 long.TryParse(ExposureDelayTimeText.Text, out value);
             }
 
-            // The flag brackets the slider update so the slider's ValueChanged does not turn the
-            // derived position back into a new delay time.
-            IsInExposureTimeTextChanged = true;
-            // The slider position comes from the manager's mapping of the typed value, and the
-            // clock string is built with the camera's current delay units.
-            ExposureDelayTimeSliderValue = fliProCameraManager.UpdateExposureTimeSlider(value);
-            ExposureDelayClock = FliProCamera.GetClockFromTime(value, fliProCameraManager.ActiveCamera.ExposureDelayUnits);
-            IsInExposureTimeTextChanged = false;
+            // The count brackets the slider update so the slider's ValueChanged does not turn the
+            // derived position back into a new delay time. Lowering it in finally keeps an outer
+            // update suppressed and never leaves the suppression stuck on.
+            BeginExposureDelaySync();
+            try
+            {
+                // The slider position comes from the manager's mapping of the typed value, and the
+                // clock string is built with the camera's current delay units.
+                ExposureDelayTimeSliderValue = fliProCameraManager.UpdateExposureTimeSlider(value);
+                ExposureDelayClock = FliProCamera.GetClockFromTime(value, fliProCameraManager.ActiveCamera.ExposureDelayUnits);
+            }
+            finally
+            {
+                EndExposureDelaySync();
+            }
         }
 
         private void LEDsText_LostFocus(object sender, RoutedEventArgs e)
@@ -483,22 +519,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the binding source for a new active camera, with the feedback flag set so
-        /// slider changes caused by rebinding are not written to the camera.
+        /// Rebuilds the binding source for a new active camera under the feedback suppression, so
+        /// slider and unit changes caused by rebinding are not written to the camera, then brings
+        /// the slider position and clock string up to date with the new camera.
         /// </summary>
         private void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e)
         {
-            IsInExposureTimeTextChanged = true;
-            // Clearing first makes WPF treat the next assignment as a new context and re-evaluate
-            // every binding, including the ActiveCamera paths.
-            this.DataContext = null;
-
-            this.DataContext = new { This = this, Trvm = trvm, ActiveCamera = fliProCameraManager.ActiveCamera, Cpvm = cpvm };
-
-            // Raises a change for EngineeringModeVisibility by name alone, for bindings that use
-            // that name.
-            OnPropertyChanged("EngineeringModeVisibility");
-            IsInExposureTimeTextChanged = false;
+            BeginExposureDelaySync();
+            try
+            {
+                // Clearing first makes WPF treat the next assignment as a new context and
+                // re-evaluate every binding, including the ActiveCamera paths.
+                this.DataContext = null;
+
+                this.DataContext = new { This = this, Trvm = trvm, ActiveCamera = fliProCameraManager.ActiveCamera, Cpvm = cpvm };
+
+                // Raises a change for EngineeringModeVisibility by name alone, for bindings that
+                // use that name.
+                OnPropertyChanged("EngineeringModeVisibility");
+
+                // The delay text may not change when the new camera holds the same number, so the
+                // clock would otherwise keep the previous camera's rendering.
+                RefreshExposureDelayDisplay();
+            }
+            finally
+            {
+                EndExposureDelaySync();
+            }
         }
 
         private void NotifyRatioArrayActionProc(object sender, EventArgs e)
@@ -770,40 +817,20 @@
 
         private void slrExposureDelay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Acts only on user-driven moves: not while text or camera changes are updating the
-            // slider, and not when the pointer is elsewhere.
-            if (!IsInExposureTimeTextChanged && MouseIsDown)
-            {
-                // Maps the slider position to a delay in coarser steps as the position grows.
-                // Positions 0 to 10 map to 0 to 10, 11 to 28 to 15 to 100 in steps of 5, 29 to 118
-                // to 100 to 990 in steps of 10, 119 to 208 to 1000 to 9900 in steps of 100, and
-                // 209 onward to 10000 in steps of 1000.
-                if (e.NewValue < 11)
-                {
-                    // The mapped value is clamped by GetExposureTimeLimit with ExposureDelayUnits,
-                    // as Units_SelectionChanged below clamps it again.
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(Convert.ToInt32(e.NewValue), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                }
-                else if (e.NewValue < 29)
-                {
-                    // Convert.ToInt32 rounds a fractional position to nearest, with ties to even.
-                    // Position 12.5 gives (2.5 × 5) = 12.5, which rounds to 12, for a delay of 22.
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10 + Convert.ToInt32((e.NewValue - 10) * 5), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                }
-                else if (e.NewValue < 119)
-                {
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(100 + Convert.ToInt32((e.NewValue - 29) * 10), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                }
-                else if (e.NewValue < 209)
-                {
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(1000 + Convert.ToInt32((e.NewValue - 119) * 100), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                }
-                else
-                {
-                    // No upper bound is applied here; position 300 maps to 10000 + 91 × 1000 =
-                    // 101000 before the camera limit is applied.
-                    fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(10000 + Convert.ToInt32((e.NewValue - 209) * 1000), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
-                }
+            // A move is the user's when the pointer is over the slider or the slider holds keyboard
+            // focus, so arrow keys count even with the pointer elsewhere.
+            Slider slider = sender as Slider;
+            bool isUserDriven = MouseIsDown || (slider != null && slider.IsKeyboardFocusWithin);
+
+            // Acts only on user-driven moves, never while text or camera changes are updating the
+            // slider.
+            if (!IsInExposureTimeTextChanged && isUserDriven)
+            {
+                // The position is mapped through EXPOSURE_DELAY_SLIDER_SEGMENTS and clamped by
+                // GetExposureTimeLimit with ExposureDelayUnits, as Units_SelectionChanged below
+                // clamps it again. No upper bound is applied by the mapping; position 300 maps to
+                // 101000 before the camera limit is applied.
+                fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(GetExposureDelayFromSliderPosition(e.NewValue), fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
 
                 // Called with null arguments to re-clamp the new time and refresh the clock
                 // string; the handler does not read its arguments.
@@ -814,9 +841,16 @@
         /// <summary>
         /// Clamps the current delay time to the limits for the now-selected units, then rebuilds
         /// the clock string. This keeps the stored time within range when only the units change.
+        /// Selection changes raised while code updates the delay controls, such as the unit list
+        /// being rebound for a new camera, leave the camera untouched.
         /// </summary>
         private void Units_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (IsInExposureTimeTextChanged)
+            {
+                return;
+            }
+
             fliProCameraManager.ActiveCamera.ExposureDelayTime = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(fliProCameraManager.ActiveCamera.ExposureDelayTime, fliProCameraManager.ActiveCamera.ExposureDelayUnits, true);
             ExposureDelayClock = FliProCamera.GetClockFromTime(fliProCameraManager.ActiveCamera.ExposureDelayTime, fliProCameraManager.ActiveCamera.ExposureDelayUnits);
         }
@@ -859,6 +893,62 @@
             };
         }
 
+        /// <summary>
+        /// Starts a code-driven update of the delay controls. Each call must be paired with
+        /// EndExposureDelaySync, normally in a finally block.
+        /// </summary>
+        private void BeginExposureDelaySync()
+        {
+            exposureDelaySyncDepth++;
+        }
+
+        private void EndExposureDelaySync()
+        {
+            if (exposureDelaySyncDepth > 0)
+            {
+                exposureDelaySyncDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Maps a slider position to a delay through EXPOSURE_DELAY_SLIDER_SEGMENTS. Convert.ToInt32
+        /// rounds a fractional position to nearest, with ties to even: position 12.5 gives
+        /// 10 + (2.5 × 5) = 10 + 12.5, which rounds to a delay of 22.
+        /// </summary>
+        private static int GetExposureDelayFromSliderPosition(double position)
+        {
+            int segment = 0;
+
+            for (int i = EXPOSURE_DELAY_SLIDER_SEGMENTS.GetLength(0) - 1; i > 0; i--)
+            {
+                if (position >= EXPOSURE_DELAY_SLIDER_SEGMENTS[i, 0])
+                {
+                    segment = i;
+                    break;
+                }
+            }
+
+            return EXPOSURE_DELAY_SLIDER_SEGMENTS[segment, 2] + Convert.ToInt32((position - EXPOSURE_DELAY_SLIDER_SEGMENTS[segment, 1]) * EXPOSURE_DELAY_SLIDER_SEGMENTS[segment, 3]);
+        }
+
+        /// <summary>
+        /// Sets the slider position and clock string from the active camera's stored delay time and
+        /// units without writing anything back to the camera.
+        /// </summary>
+        private void RefreshExposureDelayDisplay()
+        {
+            BeginExposureDelaySync();
+            try
+            {
+                ExposureDelayTimeSliderValue = fliProCameraManager.UpdateExposureTimeSlider(fliProCameraManager.ActiveCamera.ExposureDelayTime);
+                ExposureDelayClock = FliProCamera.GetClockFromTime(fliProCameraManager.ActiveCamera.ExposureDelayTime, fliProCameraManager.ActiveCamera.ExposureDelayUnits);
+            }
+            finally
+            {
+                EndExposureDelaySync();
+            }
+        }
+
         #endregion Methods and Functions
     }
 }
